The folio tests leave several ways to be wrong unseen. Each screen test runs only with both of its entries found or with no folio at all, so nothing shows that a common and a scarce entry are marked independently. The second monster's victory and defeat counts are never checked. A folio that fails to parse is checked only on the monster screen, and only for one hidden name. No run starts with an earlier folio, so losing a player's past finds would pass. These cases should be covered, with every present check kept, because the folio is a player's lasting record.

The two screen tests take a single bool, `found`. When it is true the game starts with `FOUND`, which holds a common and a scarce plunder and a common and a scarce monster. When it is false no file is written. Every assertion that depends on the folio follows that one flag, so the common entry and the scarce entry always change together.

That coupling is the main weakness. Suppose the monster screen decided that a scarce monster was seen because the folio had any monster in it. With `FOUND` the Goblin Warlord is there and shows as seen, which is right. With no file it is hidden, which is also right. Both cases pass although the rule is wrong. Only a folio with the rat and without the warlord tells the two rules apart, and no present case supplies one.

So I want two flags per screen test, `sword` and `ring` for plunders, `rat` and `warlord` for monsters, with all four combinations. The cases where both are true or both are false stay as they are today, including the absence of any file when neither is found. The two mixed cases are new. Each assertion then follows the flag of the entry it speaks about, so a failure also points at the entry that went wrong.

To build the mixed folios I considered writing out further whole texts beside `FOUND`. That would repeat the same keys and counts several times, and they could drift apart. Instead I give each of the four entries its own constant and compose `FOUND` from them. A small helper, `Folio`, takes the two flags with their entries and cuts the one not found out of `FOUND`. The composed text is the same string as before, so the parse test can go on breaking it with `Replace`.

Take `sword` true and `ring` false as an example. `Folio` returns `FOUND` without the `RingData:SilverRing` entry, with the short sword and both monsters still present. The test then expects `Item: Short Sword` with the label `Owned`, and on the rings tab `Item: UNKNOWN NAME` with the label `Rare`. Under the present lines this input cannot be expressed: true demands `Owned` for both and false demands neither.

I deliberately avoid a folio with an empty plunder or monster section in these theories. `Folio` returns null when neither entry is found, which keeps the no-file case that exists now. In the mixed cases one entry of the screen's own kind remains, and the other kind is left whole. Whether a hand-written empty section parses is a separate question, and I do not want these cases to depend on it.

The counts are the next gap. The monster test reads the rat's record, 3 victories and 1 defeat, or 0 and 0 without a folio. The warlord has 1 and 0 in the folio, yet nothing reads them after its row is pressed. A screen that left the rat's record up, or mixed the two attributes for another monster, would pass. I check the warlord's record and tie it to `warlord`, so it must appear when the monster is seen and must not appear when it is hidden behind the no-information text.

That record text, with its colour tags and the literal backslash-n, is now needed in several places, so I put it in one helper, `Record`. It produces exactly the string that the present assertion builds by hand. Like that string, it ends right after the defeat count, so a larger number starting with the same digit would also match. With the single-digit counts used here I accept that, because it is no looser than today.

The parse test has the subtler hole. Its name promises that nothing shows as found, but it looks only for `Monster: UNKNOWN NAME` on the monster screen. In `FOUND` the plunders come before the monsters, and the rat before the warlord. Take the row that drops the rat's version. If the reader kept whatever it had read before failing, the sword and the ring would stay owned, while the warlord would never have been reached. The present assertion would pass on that half-read folio.

With the new lines that same input is held to more. The rat must be labelled `Common` with a record of 0 and 0, the scarce monster must be unknown with the label `Rare`, and then on the plunder screen the short sword must be `Common` and the scarce ring unknown. A half-read folio fails at the sword. I also want rows where the break comes late, on the last plunder and on the last monster, since those leave the most behind to leak. A plunder entry carries the same version attribute as a monster entry, so its absence is probably rejected in the same way; running the row will settle that.

Reaching the second screen needs a way between the two folios inside one game. The tests already leave with `Exit.ButtonExit` and wait for `Title`, and `Open` presses a title button and waits for the scene. `ChangeFolio` joins those steps without booting again. That matters for the parse test: a second boot would find the file already deleted and start clean, which would hide exactly the leftover state I am after.

The last gap is the run that carries a save folder to the next start. It begins without a folio, so it shows that a find is written, but not that writing respects what was there. A write that replaced the file with only the run's finds would pass. I turn it into a theory with an `earlier` flag. When it is true, `FOUND` is put into the save folder before the fighter is saved and the run is played, so it should be read when the game starts. I rename the test, because it no longer covers only the run without a folio.

After the second start the dagger must be owned in both cases. With the earlier folio, the short sword and the silver ring must still be owned, and the monster screen must still show 3 and 1 for the rat and 1 and 0 for the warlord. I assert nothing about the sword when there is no earlier folio. The fighter's starting gear may count as a find, and I would have to check that before claiming a label.

I considered a separate test for the earlier folio. It would repeat the whole purchase or need another helper for it, whereas the flag keeps the shopping steps in one place. The cost is a conditional block in the second half, which I find acceptable beside the conditional expectations these tests already use. No check is loosened: each old expectation is either kept as it was or contained in a stricter one. If a new case fails, it most likely points at the folio code itself and should be followed up there.

@@ -3,7 +3,8 @@
  * test boots a fresh Game through Open, presses a title button, and drives the list, item and exit
  * handlers by command. It then reads the shown text, the scene's models and the logged errors. One
  * test carries a save folder from one Game into the next, to see that a folio written on leaving
- * is read at the next start. Another feeds in an edited folio to see it deleted and reported.
+ * is read at the next start, together with what an earlier folio held. Another feeds in broken
+ * folios to see each deleted and reported, with nothing of it left on either screen.
  */
 using System.IO;
 using UnityEngine;
@@ -16,13 +17,34 @@
 	public class FolioTests
 	{
 		/// <summary>
-		/// Two plunders and two monsters, each with victory and defeat counts; the parse test
-		/// breaks one piece of this text by Replace.
+		/// One folio entry each: a common and a scarce plunder, then a common and a scarce monster.
+		/// The monsters' counts differ, so neither record can pass for the other.
 		/// </summary>
-		private const string FOUND = "<folio version=\"1\"><plunders><plunder version=\"1\" key=\"PrimaryData:ShortSword\" />"
-			+ "<plunder version=\"1\" key=\"RingData:SilverRing\" /></plunders><monsters>"
-			+ "<monster version=\"1\" key=\"RodentData:GiantRat\" victories=\"3\" defeats=\"1\" />"
-			+ "<monster version=\"1\" key=\"BipedData:GoblinWarlord\" victories=\"1\" defeats=\"0\" /></monsters></folio>";
+		private const string SWORD = "<plunder version=\"1\" key=\"PrimaryData:ShortSword\" />";
+		private const string RING = "<plunder version=\"1\" key=\"RingData:SilverRing\" />";
+		private const string RAT = "<monster version=\"1\" key=\"RodentData:GiantRat\" victories=\"3\" defeats=\"1\" />";
+		private const string WARLORD = "<monster version=\"1\" key=\"BipedData:GoblinWarlord\" victories=\"1\" defeats=\"0\" />";
+
+		/// <summary>A folio of all four; the parse test breaks one piece of this text by Replace.</summary>
+		private const string FOUND = "<folio version=\"1\"><plunders>" + SWORD + RING + "</plunders><monsters>"
+			+ RAT + WARLORD + "</monsters></folio>";
+
+		/// <summary>FOUND without the entry that was not found, or null, for no file, when neither was.</summary>
+		private static string Folio(bool common, string commonEntry, bool scarce, string scarceEntry)
+		{
+			if (!common && !scarce)
+			{
+				return null;
+			}
+			string folio = common ? FOUND : FOUND.Replace(commonEntry, "");
+			return scarce ? folio : folio.Replace(scarceEntry, "");
+		}
+
+		/// <summary>A monster's two counts as Show prints them, with a literal backslash-n between.</summary>
+		private static string Record(int victories, int defeats)
+		{
+			return "Victories: <color=#00FFFFFF>" + victories + "</color>\\nDefeats: <color=#00FFFFFF>" + defeats;
+		}
 
 		/// <summary>
 		/// The folio is written before Boot so the file is already in the folder when the game
@@ -41,16 +63,27 @@
 			game.RunUntilScene(scene);
 		}
 
+		/// <summary>Goes from one folio to the other by the title, without a new boot.</summary>
+		private static void ChangeFolio(Game game, string button, string scene)
+		{
+			game.Do("Exit.ButtonExit");
+			game.RunUntilScene("Title");
+			game.Do(button);
+			game.RunUntilScene(scene);
+		}
+
 		// Tabs: 0 Helmets, 1 Armor, 2 Boots, 3 Weapons, 4 Off Hand, 5 Rings, 6 Scrolls; rows by cost.
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void PlunderFolioMarksOwnedItemsAndHidesAScarceOneNotFound(bool found)
-		{
-			using Game game = new Game();
-			Open(game, found ? FOUND : null, "ButtonPlunderFolio", "PlunderFolio");
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void PlunderFolioMarksOwnedItemsAndHidesAScarceOneNotFound(bool sword, bool ring)
+		{
+			using Game game = new Game();
+			Open(game, Folio(sword, SWORD, ring, RING), "ButtonPlunderFolio", "PlunderFolio");
 			game.Do("SlotListModel[3].OnListButton");
-			Assert.Contains("Item: Short Sword\n  Label: " + (found ? "Owned" : "Common"), game.Show());
+			Assert.Contains("Item: Short Sword\n  Label: " + (sword ? "Owned" : "Common"), game.Show());
 
 			// Rings tab, then the item at index 1, whose detail text the last assertion of this
 			// test reads.
@@ -58,10 +91,10 @@
 			game.Do("SlotItemModel[1].OnItemButton");
 			string shown = game.Show();
 			Assert.Contains("Item: Copper Ring\n  Label: Common", shown);
-			Assert.Contains(found ? "Item: Silver Ring\n  Label: Owned" : "Item: UNKNOWN NAME\n  Label: Rare", shown);
+			Assert.Contains(ring ? "Item: Silver Ring\n  Label: Owned" : "Item: UNKNOWN NAME\n  Label: Rare", shown);
 			// Detail text comes out of Show with a literal backslash-n, while the rows are split
 			// by real newlines.
-			Assert.Contains(found ? "Silver Ring</color>\\n\\nValue: <color=#00FFFFFF>150" : "UNKNOWN NAME</color>\\n\\n<color=#FFFFFFFF>No information", shown);
+			Assert.Contains(ring ? "Silver Ring</color>\\n\\nValue: <color=#00FFFFFF>150" : "UNKNOWN NAME</color>\\n\\n<color=#FFFFFFFF>No information", shown);
 
 			game.Do("Exit.ButtonExit");
 			game.RunUntilScene("Title");
@@ -70,16 +103,18 @@
 
 		// Rows by experience: 0 Giant Rat, 1 Green Slime, 2 Cave Spider, 3 Goblin Warlord (scarce).
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void MonsterFolioShowsTheRecordAndModelAndHidesAScarceOneNotSeen(bool found)
-		{
-			using Game game = new Game();
-			Open(game, found ? FOUND : null, "ButtonMonsterFolio", "MonsterFolio");
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		public void MonsterFolioShowsTheRecordAndModelAndHidesAScarceOneNotSeen(bool rat, bool warlord)
+		{
+			using Game game = new Game();
+			Open(game, Folio(rat, RAT, warlord, WARLORD), "ButtonMonsterFolio", "MonsterFolio");
 			string shown = game.Show();
-			Assert.Contains("Monster: Giant Rat\n  Experience: xp50\n  Label: " + (found ? "Seen" : "Common"), shown);
-			// Both counts come from the folio's attributes; with no folio they show as 0.
-			Assert.Contains("Victories: <color=#00FFFFFF>" + (found ? 3 : 0) + "</color>\\nDefeats: <color=#00FFFFFF>" + (found ? 1 : 0), shown);
+			Assert.Contains("Monster: Giant Rat\n  Experience: xp50\n  Label: " + (rat ? "Seen" : "Common"), shown);
+			// Both counts come from the folio's attributes; with no entry for the rat they show as 0.
+			Assert.Contains(rat ? Record(3, 1) : Record(0, 0), shown);
 			Assert.NotNull(game.Find<RodentModel>());
 
 			// Row 3 swaps the rig: the rodent model is removed and a biped takes its place.
@@ -89,23 +124,32 @@
 			Assert.NotNull(game.Find<BipedModel>());
 			// Every sprite in the scene is drawn white for a monster seen and all black for one
 			// not seen.
-			Assert.All(Engine.FindAll<SpriteRenderer>(), part => Assert.Equal(found ? Color.white : Color.black, part.color));
-			Assert.Contains(found ? "Monster: Goblin Warlord\n  Experience: xp400\n  Label: Seen" : "Monster: UNKNOWN NAME\n  Label: Rare", shown);
-			Assert.Contains(found ? "Goblin Warlord</color>\\n\\nExperience" : "UNKNOWN NAME</color>\\n\\n<color=#FFFFFFFF>No information", shown);
+			Assert.All(Engine.FindAll<SpriteRenderer>(), part => Assert.Equal(warlord ? Color.white : Color.black, part.color));
+			Assert.Contains(warlord ? "Monster: Goblin Warlord\n  Experience: xp400\n  Label: Seen" : "Monster: UNKNOWN NAME\n  Label: Rare", shown);
+			Assert.Contains(warlord ? "Goblin Warlord</color>\\n\\nExperience" : "UNKNOWN NAME</color>\\n\\n<color=#FFFFFFFF>No information", shown);
+			// The warlord's own counts, not the rat's, and none at all while it is hidden.
+			Assert.Equal(warlord, shown.Contains(Record(1, 0)));
 			// The "Unknown: ?" line shows only when the monster is not seen.
-			Assert.Equal(!found, shown.Contains("Unknown: ?"));
+			Assert.Equal(!warlord, shown.Contains("Unknown: ?"));
 
 			game.Do("Exit.ButtonExit");
 			game.RunUntilScene("Title");
 			Assert.Empty(game.errors);
 		}
 
-		[Fact]
-		public void AFindOfARunWithoutAFolioIsWrittenOnLeavingAndReadAtTheNextStart()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFindOfARunIsWrittenOnLeavingAndReadAtTheNextStartWithAnyEarlierFolio(bool earlier)
 		{
 			string folder;
 			using (Game game = new Game())
 			{
+				if (earlier)
+				{
+					// In the folder before the run starts, so the run has finds to add to.
+					File.WriteAllText(Path.Combine(game.saveFolder, "folio.txt"), FOUND);
+				}
 				// 200 gold, all stars and a diploma, so Play opens the world map.
 				Saves.Fighter(game, Saves.Plunder("Treasure", "TreasureEmpty", 0, 0, 200) + Saves.START, Saves.ALL, true);
 				Saves.Play(game, "WorldMap");
@@ -129,6 +173,17 @@
 				Open(game, null, "ButtonPlunderFolio", "PlunderFolio");
 				game.Do("SlotListModel[3].OnListButton");
 				Assert.Contains("Item: Dagger\n  Label: Owned", game.Show());
+				if (earlier)
+				{
+					// All that was found before the run is still there, the monsters' counts included.
+					Assert.Contains("Item: Short Sword\n  Label: Owned", game.Show());
+					game.Do("SlotListModel[5].OnListButton");
+					Assert.Contains("Item: Silver Ring\n  Label: Owned", game.Show());
+					ChangeFolio(game, "ButtonMonsterFolio", "MonsterFolio");
+					Assert.Contains(Record(3, 1), game.Show());
+					game.Do("MonsterItemModel[3].OnItemButton");
+					Assert.Contains(Record(1, 0), game.Show());
+				}
 				Assert.Empty(game.errors);
 			}
 		}
@@ -160,18 +215,30 @@
 		}
 
 		/// <summary>
-		/// One row sets an unsupported folio version; the other drops a monster's version
-		/// attribute.
+		/// One row sets an unsupported folio version; the others drop the version attribute of the
+		/// last plunder, the first monster or the last monster, each after entries that are sound.
 		/// </summary>
 		[Theory]
 		[InlineData("<folio version=\"1\">", "<folio version=\"2\">")]
+		[InlineData("<plunder version=\"1\" key=\"RingData", "<plunder key=\"RingData")]
 		[InlineData("<monster version=\"1\" key=\"RodentData", "<monster key=\"RodentData")]
+		[InlineData("<monster version=\"1\" key=\"BipedData", "<monster key=\"BipedData")]
 		public void AFolioThatDoesNotParseIsDeletedAndNothingShowsAsFound(string part, string replacement)
 		{
 			using Game game = new Game();
 			Open(game, FOUND.Replace(part, replacement), "ButtonMonsterFolio", "MonsterFolio");
 			Assert.False(File.Exists(Path.Combine(game.saveFolder, "folio.txt")));
-			Assert.Contains("Monster: UNKNOWN NAME", game.Show());
+			string shown = game.Show();
+			Assert.Contains("Monster: Giant Rat\n  Experience: xp50\n  Label: Common", shown);
+			Assert.Contains(Record(0, 0), shown);
+			Assert.Contains("Monster: UNKNOWN NAME\n  Label: Rare", shown);
+			// The plunders stand before the monsters in the file, so a folio kept half read would
+			// show them as owned. No new boot here: it would start clean, the file being gone.
+			ChangeFolio(game, "ButtonPlunderFolio", "PlunderFolio");
+			game.Do("SlotListModel[3].OnListButton");
+			Assert.Contains("Item: Short Sword\n  Label: Common", game.Show());
+			game.Do("SlotListModel[5].OnListButton");
+			Assert.Contains("Item: UNKNOWN NAME\n  Label: Rare", game.Show());
 			// errors holds whole messages, so this needs an entry equal to the text, not one that
 			// merely contains it.
 			Assert.Contains("Deserialize folio failed", game.errors);
